Clearing up after a worker test is incomplete. Pieces the player built are pulled down with their contents still inside, so chest food and shrine cores can end up lying in the world. The mushroom set out for the herb-gathering test is never taken away at all. Each test is meant to start from a clear world on the shared host, and these leftovers can feed or distract workers in later tests. After every test, passed or failed, no container contents and no planted herbs should remain, and a test should hold the clearing up to that.

The header comment promises that every test starts from a clear world on the shared host, and `Dispose` is what has to deliver it. It goes through the `WearNTear` objects, destroys those whose creator is the player, and then destroys every character except the player. That covers buildings and creatures, but two other kinds of object slip past it.

The first is the contents of containers. The loop calls `piece.Destroy(null, true)` on a chest or shrine without touching its inventory. The `true` probably only suppresses the building materials, while a container that breaks probably still spills what it holds. If so, a chest torn down with food in it leaves that food on the ground, and a shrine torn down with cores in it leaves the cores. The loop never looks at loose items, so nothing picks them up afterwards.

The second is the herb. The gathering test instantiates `Pickable_Mushroom` directly at `Ahead(14f, 6f)`. It is not built through the player, so the creator check gives no reason for it to go, and it is not a `Character` either. Only a local variable knows about it, and that is gone once the test method returns. If the worker never reaches it and the test fails, a ripe mushroom stays there for whichever test comes next; if it was picked, the plant is still there and may well grow back.

For containers I empty the inventory just before destroying the piece, and only for pieces that pass the creator check. The alternative is to sweep every `ItemDrop` in the scene afterwards, but that would also take items no test put there, and it could catch item templates if the host keeps any active in the scene. Emptying first stops the spill at its source and leaves everything else alone. Turning the condition into a `continue` keeps the same selection: a piece with no `Piece` component gives a null creator, which differs from the player's id and is skipped just as it is today.

For herbs I put the instantiation in a small helper, `Plant`, which remembers each plant it makes, and `Dispose` removes the remembered ones through `ZNetScene.instance.Destroy`, the same call it already uses for characters. Destroying the herb at the end of the gathering test would be shorter, but a failed assertion would skip that line, and a failed test is exactly when an unpicked mushroom is left standing. A sweep over all `Pickable` objects would strip the natural plants from the world, which goes too far.

Take a chest holding 3 `CookedMeat` and a mushroom planted 14 m ahead and 6 m to the right. Under the present lines the chest is destroyed with all 3 still in it, so they probably land on the ground, and the mushroom stands untouched. Under the new lines the chest holds 0 items when it is destroyed, so there is nothing to spill, and the mushroom is destroyed along with the rest. A chest that is already empty behaves as before, because clearing it changes nothing.

A few edges matter. Built pieces without a `Container`, such as a cauldron, pass through the null-conditional call and are simply destroyed. A plant may already have gone during a test, so I compare it with null before destroying it. The list is cleared afterwards, which makes a second `Dispose` on the same instance harmless. That matters because the new test calls `Dispose` itself and xUnit calls it again when the test ends.

That test should pin both halves. It counts loose items first, fills a chest, plants a mushroom, clears up, and then requires that there are no more loose items than at the start and that the herb compares equal to null. I compare against the starting count, not zero, because the world may hold items of its own. The gathering test keeps its position, its worker and all its assertions; only the way its mushroom is set out differs.

@@ -1,12 +1,14 @@
 /*
  * Tests town workers and shrines. The constructor fixes the settings each test relies on, and
- * Dispose hides the window, pulls down pieces the player built, removes every other character and
- * empties the bag, so each test starts from a clear world on the shared host. Core writes a bound
- * soul core's custom data into the bag. Town builds a Town Shrine 8 m ahead, drops the cores into
- * cells 0, 1 and so on, and runs frames until workers appear. The tests cover cooking, herb
- * gathering, eating, duties, expeditions, shrine upgrades and breeding.
+ * Dispose hides the window, empties and pulls down pieces the player built, removes planted herbs
+ * and every other character and empties the bag, so each test starts from a clear world on the
+ * shared host. Core writes a bound soul core's custom data into the bag. Town builds a Town Shrine
+ * 8 m ahead, drops the cores into cells 0, 1 and so on, and runs frames until workers appear. The
+ * tests cover cooking, herb gathering, eating, duties, expeditions, shrine upgrades, breeding and
+ * the clearing up itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,7 @@
     public class WorkerTests : IClassFixture<Host>, IDisposable
     {
         private readonly Host m_host;
+        private readonly List<Pickable> m_planted = new List<Pickable>(); // herbs set out by Plant
 
         public WorkerTests(Host host)
         {
@@ -34,8 +37,17 @@
             {
                 // Only pieces whose creator is the player are destroyed, so pieces owned by anyone
                 // else stay.
-                if (piece.GetComponent<Piece>()?.GetCreator() == m_host.Player.GetPlayerID()) piece.Destroy(null, true);
+                if (piece.GetComponent<Piece>()?.GetCreator() != m_host.Player.GetPlayerID()) continue;
+                // A chest or shrine is emptied first, so nothing in it can spill onto the ground.
+                piece.GetComponent<Container>()?.GetInventory().RemoveAll();
+                piece.Destroy(null, true);
             }
+            // Planted herbs have no creator, so they are removed by reference.
+            foreach (Pickable plant in m_planted)
+            {
+                if (plant != null) ZNetScene.instance.Destroy(plant.gameObject);
+            }
+            m_planted.Clear();
             // Iterates a copy, because destroying characters can remove them from the live list.
             foreach (Character c in Character.GetAllCharacters().ToList())
             {
@@ -111,6 +123,28 @@
         /// Workers are every character that TownShrine.IsTownWorker accepts.
         /// </summary>
         private static Character[] Workers() => Character.GetAllCharacters().Where(TownShrine.IsTownWorker).ToArray();
+
+        /// <summary>Sets out a wild plant at that point; Dispose takes it away again.</summary>
+        private Pickable Plant(string prefab, Vector3 at)
+        {
+            Pickable plant = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity)
+                .GetComponent<Pickable>();
+            m_planted.Add(plant);
+            return plant;
+        }
+
+        [Fact]
+        public void ClearingUpLeavesNoChestContentsOrPlantsBehind()
+        {
+            int LooseItems() => UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Length;
+            int before = LooseItems();
+            Put(Chest(-3f), "CookedMeat", 3);
+            Pickable herb = Plant("Pickable_Mushroom", Ahead(14f, 6f));
+            Dispose();
+            // The world may hold items of its own, so the count is compared with the start.
+            Assert.True(LooseItems() <= before);
+            Assert.True(herb == null); // Unity's null check: the object is destroyed
+        }
 
         [Fact]
         public void AFireCookTurnsChestIngredientsIntoAMealAndLeavesTheReserve()
@@ -138,8 +172,7 @@
             Put(box, "CookedMeat", 1); // its meal, so the herbs stay in the chest
             Plugin.WorkerOutput.Value = 2f;    // every gathered herb is kept
             // A mushroom 14 m ahead and 6 m to the right, for the worker to find.
-            var herb = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Pickable_Mushroom"), Ahead(14f, 6f), Quaternion.identity)
-                .GetComponent<Pickable>();
+            Pickable herb = Plant("Pickable_Mushroom", Ahead(14f, 6f));
             Frames.Run(80, 0.5f);
             // The mushroom has been picked, and at least one reached the chest.
             Assert.False(herb.CanBePicked());
